A pending cache clear is kept in one public static mark, and setting it overwrites whatever was there. If rows are marked for clearing and entities are marked before the first request is served, the rows request is lost and stale rows may stay in use. Callers need a way to ask for a clear that adds to a pending one. Assigning the mark directly must keep working as today.

ClearCacheMark is a plain public static field that starts as ClearedAll, and the only way these lines offer to ask for a clear is to assign it. Assignment keeps the last value only. The statuses, however, describe two independent parts, rows and entities, plus a value for both. Two parts of the program that each ask for their own half therefore overwrite each other, and nothing tells either of them that it happened.

The numbers already suit a merge: ClearedEntityList is 2 and ClearedAll is 3, which leaves 1 for ClearedRowsList, so a bitwise OR of the two halves is exactly ClearedAll. I want that relation stated in the enum and not left as a coincidence of literals, so ClearedAll becomes the OR of the other two. Its value stays 3, so anything that stores or compares the number is unaffected. I leave out a Flags attribute, because the zero member means caching is disabled, not an empty set, and the attribute would suggest otherwise.

The merge itself goes into a static method, RequestClear, next to the mark and Locker. Turning the field into a property with a merging setter is tempting, but it would change what existing assignments do: code that lowers the mark from ClearedAll to a single half would stop working, and passing the field by ref would no longer compile. A separate method leaves the field alone. Reading and writing the mark is two steps, so it runs under Locker, which is the synchronisation object already there. Locker is declared nullable but is readonly and initialised with a new object, so the null-forgiving operator is safe. The lock is re-entrant, so calling the method while already holding Locker is fine. Code that assigns the field without the lock can still race with it; whether such code exists has to be checked.

Take a mark of ClearedRowsList followed by a request for ClearedEntityList. Today the assignment leaves ClearedEntityList and the rows request is gone; with RequestClear the mark becomes ClearedAll. With ClearedAll pending, a request for ClearedRowsList today narrows the mark to rows, while the method keeps ClearedAll. CachingDisabled needs its own branch: being zero, it would vanish in an OR, so the method lets it replace the mark just as assignment does. In the other direction, a request made while the mark is CachingDisabled yields the requested status, again the same as assignment.

A test should pin both orders of the two halves, a half requested on top of ClearedAll, and CachingDisabled both as the argument and as the starting mark, checking the returned status against the field each time. The mark is static in a generic class, so each T has its own, and a request for one type does not reach another. Tests should therefore use a private type argument or restore the mark afterwards. It is also worth asserting that ClearedAll is still 3.

@@ -19,8 +19,9 @@
         ClearedEntityList = 2,
         /// <summary>
         /// Все данные очищены.
+        /// <para>Объединение ClearedRowsList (1) и ClearedEntityList (2), значение 3.</para>
         /// </summary>
-        ClearedAll = 3
+        ClearedAll = ClearedRowsList | ClearedEntityList
     }
 
     /// <summary>
@@ -46,12 +47,31 @@
 
         /// <summary>
         /// Флаг очистки кэша.
+        /// <para>Прямое присваивание заменяет ожидающую очистку.</para>
+        /// <para>Чтобы дополнить её, используйте <see cref="RequestClear"/>.</para>
         /// </summary>
         public static ClearCacheStatus ClearCacheMark = ClearCacheStatus.ClearedAll;
         /// <summary>
         /// Объект синхронизации.
         /// </summary>
         public static readonly object? Locker = new();
+
+        /// <summary>
+        /// Запросить очистку кэша, сохраняя уже ожидающую очистку.
+        /// <para>ClearedRowsList и ClearedEntityList вместе дают ClearedAll.</para>
+        /// <para>CachingDisabled не объединяется, а заменяет текущий статус.</para>
+        /// </summary>
+        /// <param name="status">Запрашиваемый статус очистки.</param>
+        /// <returns>Статус, действующий после запроса.</returns>
+        public static ClearCacheStatus RequestClear(ClearCacheStatus status) {
+            lock (Locker!) {
+                // CachingDisabled is 0, so a bitwise OR would silently drop it.
+                ClearCacheMark = status == ClearCacheStatus.CachingDisabled
+                    ? status
+                    : ClearCacheMark | status;
+                return ClearCacheMark;
+            }
+        }
 
         /// <summary>
         /// Конструктор. Без указания времени жизни кэширование выключено.
